CommandHandler has a constructor that accepts failAfterDelay, but the value is ignored. A caller that asks for a failure after a delay waits forever if the server never answers, and its fail callback never runs.

Make the delay work, in milliseconds from construction. If no reply or failure arrives in time, the fail callback should get a CommandException once, and anything arriving later should be dropped. The callback should run in the synchronization context the handler was created in, if there is one, and anything it throws then should only be logged. Zero, a negative delay or no fail callback should mean no time limit.

The three-argument constructor takes resultHandler, failHandler and failAfterDelay, but its body stores only the two callbacks. The third parameter is accepted by the compiler and then forgotten. A caller that passes a delay has every reason to believe that a silent server ends in a call to its fail callback, yet nothing in the constructor arranges that. OnCommandFail runs only when some other code calls it, so the handler by itself can never notice that a reply is missing.

Take a handler created with a result callback, a fail callback and a failAfterDelay of 5000, whose command is never answered. Today neither callback runs, however long the player waits. With the change, a timer started in the constructor elapses after 5000 milliseconds, and the fail callback receives a CommandException with the text "No server reply within 5000 ms". If the reply turns up after 7000 milliseconds, today it is processed as an ordinary reply, whereas the new check at the start of OnCommandResult discards it.

The parameter has no documented unit, so I have to pick one. I choose milliseconds, because the parameter is an int and System.Threading.Timer counts in the same unit, so no conversion is needed. If an existing caller passes a small number and means seconds, its limit becomes far too short, so the calls that use the third argument still have to be checked. I write the unit down next to the code that starts the timer, so that the question does not come up again.

Most handlers must not notice any of this. The constructor that takes only a result callback chains with a null fail callback and a delay of 0. Handlers for server notifications, such as the one for AuctionWinNotification, are created that way, and a notification may come at any time or never. I therefore start a timer only when failAfterDelay is greater than 0 and a fail callback exists. Without a timer, _failTimer stays null, TryAcceptReply returns true at once, and every delivery is processed as before.

The condition on the fail callback deserves a reason of its own. With a delay of 5000 and a null failHandler, there is nobody to tell about the timeout. If the timer ran anyway, its only effect would be that a slow reply disappears without a trace, which is worse than the present behaviour. Leaving such a handler without a limit keeps its late replies, and it also means that ReportTimeout can call _failHandler without a null check.

The thread matters more than the timer itself. A System.Threading.Timer calls back on a thread-pool thread, while the fail callbacks in a Unity program probably touch scene objects, which is only allowed on the main thread. I capture SynchronizationContext.Current in the constructor and post the timeout to it. Unity versions that install a context on the main thread then run the callback there. Where no context exists, for example in a plain unit test, the callback runs directly on the pool thread. Whether the engine version in use installs a context should be checked before callers rely on the delay for UI work.

A coroutine would be the other obvious way to wait in Unity. It needs a MonoBehaviour to run on, and this class is a plain generic object, so I would have to create and keep alive a hidden GameObject just to count time. It would also tie every test of the delay to a running engine. Comparing the clock when a reply arrives would be simpler still, but it does not help in the main case, where no reply arrives at all.

The reply and the timeout can race, so exactly one of them has to win. I keep a small _state field that moves from StateWaiting to either StateAnswered or StateTimedOut through Interlocked.CompareExchange. The timeout claims the state in ReportTimeout, after it has been posted, and not in the raw timer callback. If a reply is handled while the posted call is still queued, the reply wins and the queued call returns without doing anything. In the opposite order, TryAcceptReply sees StateTimedOut and the reply is dropped.

StateAnswered does not block further deliveries. If a handler with a delay receives a reply after 200 milliseconds and another one later, the first disposes the timer, and the second finds StateAnswered and passes as well. The delay therefore limits only the wait for the first answer. OnCommandFail goes through the same check, so a failure that arrives in time stops the timer, and one that arrives after the timeout does not reach the fail callback a second time. A reply whose "success" is false also counts as an answer, because the check comes before that value is read.

An exception thrown by the fail callback needs care on this new path. On a pool thread it would go unhandled and could take down the process, and no caller is waiting on the stack to catch it. ReportTimeout therefore catches it and passes it to Debug.LogException. I leave the direct call in OnCommandFail as it is, because there the exception reaches the code that reported the failure, and changing that is a separate question.

A test should create a handler with a short delay, send nothing, and assert that the fail callback runs once with a CommandException. It should then call OnCommandResult and OnCommandFail and assert that neither callback runs again. A second test should answer before the delay, wait past it, and assert one result and no failure, followed by a second delivery that still arrives. Further cases should pin down that a delay of 0, a negative delay and a null fail callback all still accept a late reply. A synchronization context that queues its work can show that the timeout is posted to it, and that a reply handled before the queue runs takes precedence.

@@ -1,10 +1,12 @@
 /*
  * Handlers for server messages that are routed by command type. CommandHandler turns a successful
  * reply into a freshly created TResultType via ApplyCommandData and passes it to the result
- * callback, or else reports the failure to the fail callback. BasicCommandResult simply keeps the
+ * callback, or else reports the failure to the fail callback. Given a delay, it also reports a
+ * failure by itself when the server does not answer in time. BasicCommandResult simply keeps the
  * raw data.
  */
 using System;
+using System.Threading;
 using Astrolords.Datatypes;
 using AstroLords.Commands;
 using UnityEngine;
@@ -28,6 +30,16 @@
         private readonly Action<TResultType> _resultHandler;
         private readonly Action<Exception> _failHandler;
 
+        private const int StateWaiting = 0;
+        private const int StateAnswered = 1;
+        private const int StateTimedOut = 2;
+
+        // The timer is null when the handler waits without a time limit.
+        private readonly System.Threading.Timer _failTimer;
+        private readonly SynchronizationContext _callbackContext;
+        private readonly int _failAfterDelay;
+        private int _state = StateWaiting;
+
         public CommandHandler(Action<TResultType> resultHandler) : this(resultHandler, null, 0)
         {
         }
@@ -40,10 +52,22 @@
         {
             _resultHandler = resultHandler;
             _failHandler = failHandler;
+            _failAfterDelay = failAfterDelay;
+
+            // The delay is in milliseconds and starts here. Without a fail callback there is nobody
+            // to tell about a timeout, so a late reply is still accepted in that case.
+            if (failAfterDelay > 0 && failHandler != null)
+            {
+                _callbackContext = SynchronizationContext.Current;
+                _failTimer = new System.Threading.Timer(OnDelayElapsed, null, failAfterDelay, Timeout.Infinite);
+            }
         }
 
         public void OnCommandResult(CommandData commandData)
         {
+            if (!TryAcceptReply())
+                return;
+
             TResultType commandResult = new TResultType();
             CommandException resultError = null;
 
@@ -91,8 +115,51 @@
 
         public void OnCommandFail(Exception exception)
         {
+            if (!TryAcceptReply())
+                return;
+
             if (_failHandler != null)
                 _failHandler(exception);
         }
+
+        // Returns false once the timeout has been reported. The first reply in time stops the
+        // timer, and later ones are accepted as well.
+        private bool TryAcceptReply()
+        {
+            if (_failTimer == null)
+                return true;
+
+            if (Interlocked.CompareExchange(ref _state, StateAnswered, StateWaiting) == StateTimedOut)
+                return false;
+
+            _failTimer.Dispose();
+            return true;
+        }
+
+        // Runs on a thread pool thread, so the report is posted to the context of the creator.
+        private void OnDelayElapsed(object timerState)
+        {
+            if (_callbackContext != null)
+                _callbackContext.Post(ReportTimeout, null);
+            else
+                ReportTimeout(null);
+        }
+
+        private void ReportTimeout(object postState)
+        {
+            // A reply may have been handled while this call was waiting in the context.
+            if (Interlocked.CompareExchange(ref _state, StateTimedOut, StateWaiting) != StateWaiting)
+                return;
+
+            try
+            {
+                _failHandler(new CommandException("No server reply within " + _failAfterDelay + " ms"));
+            }
+            catch (Exception e)
+            {
+                // Nobody up the stack could handle this, so it is only logged.
+                Debug.LogException(e);
+            }
+        }
     }
 }
